A spot with no color gets a default foreground when it is first shown, and one with no comment shows its frequency. Later updates skip these fallbacks. A color cleared afterwards leaves the assigned color blank, a cleared comment leaves nothing, and the frequency text goes stale when the spot moves. Color strings that cannot be read as colors are also accepted as if they were valid. Missing or unreadable foreground colors and missing comments should get the same fallbacks at creation and on update, and an unreadable background at creation should count as none, so spots stay legible and accurate.

The constructor and the change handler disagree about what a missing value means. When a spot is first wrapped, a null or empty foreground becomes #FFFF00 and a null comment becomes the receive frequency printed with six decimals. When the same fields change later, the handler copies whatever the spot holds straight into AssignedColor and Comment. The rule for absent data therefore applies only once, although a spot can lose its color or comment at any point in its life.

The comment has a second, quieter problem. The fallback text is a snapshot of the frequency at construction. The RXFrequency case updates Frequency and nothing else, so a spot without a comment keeps announcing the old frequency after it moves. That is arguably worse than a blank, because the text looks valid and is wrong.

The colors have a gap at construction as well. The only test there is String.IsNullOrEmpty, so a string such as "gren" passes as the spot's own color and lands in both Color and AssignedColor. ColorToAutoBackgroundColor already expects this kind of input: it wraps the conversion in a try block and returns defaultLongLight when it fails. So the class knows that a color string can be unreadable, but uses that knowledge only to pick a background and never to question the foreground itself.

Take a spot created with a null comment at 14.0745, in a culture with a point as decimal separator. Its Comment is 14.074500. If it then moves to 14.076, the present handler sets Frequency to 14.076 and leaves Comment at 14.074500. With the new handling, the frequency case sees that the spot still has no comment and sets Comment to 14.076000. If a spot with a real comment has it cleared to null, Comment becomes null today and becomes the frequency text afterwards.

For colors, take a spot whose foreground is "gren". Today Color and AssignedColor both hold "gren". Afterwards both hold #FFFF00. If a spot starts with a good color and is later changed to an empty string, AssignedColor becomes an empty string today and will become #FFFF00. A readable value such as #FF0000 passes through unchanged in either case, as the same string and not a reformatted one, so anything comparing color text keeps working.

An unreadable background is best treated as no background at all. The constructor already has a branch for that: it shows AutoBackgroundColor and leaves AssignedBackgroundColor null. Reusing it matters because PanSpotManager checks AssignedBackgroundColor against null when it decides between backgrounds, and otherwise assigns that string to BackgroundColor. Keeping a broken string there would let it come back at the next redraw even if the constructor had shown something sensible.

I could repeat the constructor's conditions inside the handler, but then the two copies could drift apart. Instead, one small function decides the foreground and another decides the comment text, and both the constructor and the handler go through them. The foreground function and the constructor's background test both rest on a single place that answers whether a string is a color. ColorToAutoBackgroundColor can use that same answer in place of its own try block, so there is one definition of readable, and it still returns defaultLongLight on failure.

Another option is to validate inside the Color setter. I decide against it because that setter is public, and callers assign display colors through it that are separate from the spot's own data. Silently replacing what they pass would widen the change beyond the spot's own input. The setter keeps accepting what it accepts now, and only the values taken from the spot are checked on the way in.

The parsing check tests for null and empty before it tries the conversion. A spot without a background is an ordinary situation, and it should not cost a thrown and caught exception each time one is created. Beyond that it catches any exception, as the existing conversion does, so I do not have to enumerate the ways a malformed string can fail. A string of blanks is not caught by the first test, but it fails conversion and ends up as missing too.

An empty comment needs care. The constructor deliberately falls back only on null and keeps an empty string, and I want the update path to follow the same rule. Someone who sets a comment to an empty string gets an empty comment, and moving that spot must not bring the frequency text back. The frequency case therefore asks whether the spot's comment is null before it touches Comment. The visible side effect is that a move of an uncommented spot now raises a Comment notice as well as the Frequency one. The Comment property can be set from outside too, and such a text would be replaced on the next move of an uncommented spot; whether anything relies on that still has to be checked, though it is probably not the case.

A color update still touches AssignedColor alone and leaves Color and the auto background as they are. That separation is documented on the handler and presumably lets the manager choose the shown color, so I only change which string is stored. I also leave later background changes out of this. Reacting to them would be new behavior, not a repair of a fallback. The remarks on the handler and on the two assigned properties need to mention unreadable values, otherwise they would describe only half of the rule.

Tests should pin down the constructor with a null, an empty, an unreadable and a valid foreground, and the same four values arriving as updates. For the background, an unreadable string must give a null AssignedBackgroundColor and a BackgroundColor equal to AutoBackgroundColor. For the comment, the useful cases are clearing it to null, setting it to an empty string, and moving the spot with a null, an empty and a real comment. The expected frequency text should be formatted in the current culture, because the fallback is. The constructor also queues work on the application's dispatcher, so such tests need a running WPF application object.

@@ -90,22 +90,14 @@
             TimestampFriendlyStr = DateTimeToFriendlyTimestamp(spot.Timestamp);
 
             // Color must be assigned before BackgroundColor below, because the Color setter is
-            // what computes AutoBackgroundColor. A null or empty color falls back to a fixed
-            // default string.
-            if(String.IsNullOrEmpty(spot.Color))
-            {
-                Color = "#FFFF00";
-                AssignedColor = "#FFFF00";
-            }
-            else
-            {
-                Color = spot.Color;
-                AssignedColor = spot.Color;
-            }
-
-            // Without a background of its own, the spot shows the auto background derived from
-            // Color, and AssignedBackgroundColor stays null to record that none was given.
-            if (String.IsNullOrEmpty(spot.BackgroundColor))
+            // what computes AutoBackgroundColor. A missing or unreadable color falls back to a
+            // fixed default string.
+            Color = GetColorOrDefault(spot.Color);
+            AssignedColor = Color;
+
+            // Without a readable background of its own, the spot shows the auto background derived
+            // from Color, and AssignedBackgroundColor stays null to record that there is none.
+            if (!TryParseColor(spot.BackgroundColor, out _))
             {
                 BackgroundColor = AutoBackgroundColor;
                 AssignedBackgroundColor = null;
@@ -119,14 +111,7 @@
             // Only null triggers the fallback; an empty comment is kept. The fallback formats the
             // frequency with six decimals in the current culture, so 14.0745 becomes 14.074500, or
             // 14,074500 where the decimal separator is a comma.
-            if (spot.Comment == null)
-            {
-                Comment = spot.RXFrequency.ToString("f6");
-            }
-            else
-            {
-                Comment = spot.Comment;
-            }
+            Comment = GetCommentOrFrequency(spot);
 
             // The measurement is queued, so EstimatedWidth and EstimatedHeight may still be 0 when
             // the constructor returns.
@@ -149,7 +134,8 @@
 
         /// <summary>
         /// Each recognised property is copied through its setter so bindings update. A Color change
-        /// updates only AssignedColor, leaving Color and the auto background as they are.
+        /// updates only AssignedColor, leaving Color and the auto background as they are. Missing
+        /// comments and missing or unreadable colors get the same fallbacks as in the constructor.
         /// </summary>
         private void Spot_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -166,15 +152,21 @@
                     break;
                 case nameof(spot.RXFrequency):
                     Frequency = spot.RXFrequency;
+                    // Without a comment the frequency is shown in its place, so that text has to
+                    // follow the spot when it moves.
+                    if (spot.Comment == null)
+                    {
+                        Comment = GetCommentOrFrequency(spot);
+                    }
                     break;
                 case nameof(spot.Color):
-                    AssignedColor = spot.Color;
+                    AssignedColor = GetColorOrDefault(spot.Color);
                     break;
                 case nameof(spot.Priority):
                     Priority = spot.Priority;
                     break;
                 case nameof(spot.Comment):
-                    Comment = spot.Comment;
+                    Comment = GetCommentOrFrequency(spot);
                     break;
                 case nameof(spot.Timestamp):
                     TimestampFriendlyStr = DateTimeToFriendlyTimestamp(spot.Timestamp);
@@ -185,6 +177,39 @@
             OnSpotParamChanged(EventArgs.Empty);
         }
 
+        private static string GetCommentOrFrequency(Spot spot)
+        {
+            return spot.Comment ?? spot.RXFrequency.ToString("f6");
+        }
+
+        /// <summary>
+        /// Returns the given string unchanged when it is a readable color, otherwise the default.
+        /// </summary>
+        private static string GetColorOrDefault(string color)
+        {
+            return TryParseColor(color, out _) ? color : "#FFFF00";
+        }
+
+        /// <summary>
+        /// Returns false for a null or empty string and for one that does not describe a color.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = new Color();
+            // Spots without a color are common, so they should not cost an exception.
+            if (String.IsNullOrEmpty(text)) return false;
+
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private string DateTimeToFriendlyTimestamp(DateTime timestamp)
         {
             // The slashes and colons are the culture's date and time separators. Z is not a format
@@ -202,15 +227,9 @@
             string defaultLongLight = "#AA344B60";
             string lightBackgroundColor = "#88E8E8E8";
 
-            Color fc = new Color();
-
             // Attempt to parse the foreground color from string to Color.
             // A defaultLongLight is returned in case of failure.
-            try
-            {
-                fc = (Color)ColorConverter.ConvertFromString(foregroundColor);
-            }
-            catch (Exception e)
+            if (!TryParseColor(foregroundColor, out Color fc))
             {
                 return defaultLongLight;
             }
@@ -281,13 +300,13 @@
         }
 
         /// <summary>
-        /// Holds the spot's own foreground color, or the default when it had none. Unlike Color, it
-        /// raises no change notice.
+        /// Holds the spot's own foreground color, or the default when that is missing or
+        /// unreadable. Unlike Color, it raises no change notice.
         /// </summary>
         public string AssignedColor { get; private set; }
 
         /// <summary>
-        /// Null when the spot came without a background color.
+        /// Null when the spot came without a background color, or with an unreadable one.
         /// </summary>
         public string AssignedBackgroundColor { get; private set; }
 
